When someone adds a warehouse under a number that is already in use, the add window does nothing about it: the insert goes straight to the database, and the user gets at best a general SQL error. It should instead say in plain words that the number is taken and by which warehouse. It should then put the nearest free number above it in the number field, if there is one, and stay open so the user can accept it or type another. Nothing may be saved for the taken number. Editing an existing warehouse and adding one under a free number must work as they do now.

Saving picks one of two statements by the sign of `_nrMag`: a plain `INSERT ... VALUES` for a new warehouse, or an `UPDATE` for an existing one. The only checks before that are that the number parses as a positive `short` and that the name is not blank. Nothing asks whether the number is already in `tslMagazyn`, and the row count that `ExecuteNonQuery` returns is thrown away.

So a taken number has one of two outcomes, depending on the table. If `Nr_Mag` has a unique key, which is probable, the insert throws and `CommonInfo.SQLErrorHandlerMsg` handles it like any other SQL failure. If it has none, a second row with the same number goes in and the window closes with `DialogResult.OK`. Neither helps a user who typed 3 without knowing that 3 exists, and the second is worse, because every later `WHERE Nr_Mag=3` then matches two warehouses.

The obvious route is to recognise the duplicate-key error numbers in the `catch`. I don't want that, because it works only if the key exists, and nothing in this code proves that it does. A separate lookup before the insert would cost every successful save another query and would leave a wider gap between asking and writing. Putting the condition into the insert itself, as `SELECT ... WHERE NOT EXISTS`, avoids both drawbacks: the same single command either writes the row or writes nothing, and the affected-row count tells me which happened.

That count has to be read carefully. `ExecuteNonQuery` returns -1 when the connection runs with `NOCOUNT` on, so I test for exactly 0 and not for "less than 1"; with -1 the save goes on to success as it does today. The test also requires `_nrMag < 0`. An `UPDATE` that matches no row returns 0 as well, but that means the warehouse is gone, not that its number is taken, and it would be wrong to answer it with this message. I leave that case as it is.

For the suggestion I prefer the first free number above the typed one to the highest number plus one. People who type a number by hand probably keep some numbering scheme, and the nearest gap respects it. Suppose the table holds 1, 2, 3, 4 and 20 and the user enters 3. Today the insert of 3 is sent and either fails or duplicates. With the new statement no row is written, the query takes the smallest number from 3 upwards that has no direct successor, which is 4, and adds one, so the field shows 5. If the user enters 6 instead, the condition holds, one row is written, `CurrNrMag` becomes 6 and the window closes with OK, as before.

The upper end needs care because the number is parsed as a `short`. If 32767 is taken, the query yields 32768, which the save could never accept. I therefore pass the result through `short.TryParse` and fill in the field only when it fits. The same test covers the rare case where the other warehouse is deleted just after the insert was refused: the query then finds nothing or a number further up. The name lookup can come back empty too, so the name is added to the message only if a row is found.

The suggestion goes into the field but is not saved automatically. The user presses save again, so a number nobody has agreed to never reaches the table. The message says that the number has been filled in, since overwriting what was typed without a word would be confusing.

Two people saving the same number at the same instant could still both pass the `NOT EXISTS` check. A unique key would stop the second one, and that error still goes to the existing handler, so this remains no worse than now. The parameters stay the same, including the `DBNull` for `@JK`, which an `INSERT ... SELECT` converts just as `VALUES` does. Callers create the form with -1, -1 and read `CurrNrMag` afterwards; it is still set only after a successful save.

A test should pin down that saving a taken number leaves the table unchanged, leaves `DialogResult` unset and puts the expected free number in the field. It should also cover a free number, a taken 32767 where the field keeps its text, and an edit of an existing warehouse, which must never reach the new message.

@@ -5,7 +5,10 @@
 
 namespace TorsaTec
 {
-    /// <summary>Adds a warehouse (tslMagazyn), or edits the one given by its number.</summary>
+    /// <summary>
+    /// Adds a warehouse (tslMagazyn), or edits the one given by its number.
+    /// When the number of a new warehouse is taken, proposes the nearest free one above it.
+    /// </summary>
     public partial class F_Magazyn_Add : Form
     {
         private readonly int _nrMag;
@@ -39,6 +42,29 @@
             }
         }
 
+        /// <summary>Tells which warehouse has the number and fills in the nearest free one above it, if there is any.</summary>
+        private void PodpowiedzWolnyNumer(short zajety)
+        {
+            string komunikat = string.Format("Numer {0} jest już zajęty", zajety);
+            System.Data.DataTable dt;
+            CommonInfo.OpenSQLDataTable(string.Format("SELECT Nazwa FROM tslMagazyn WHERE Nr_Mag={0}", zajety), out dt);
+            if (dt.Rows.Count > 0)
+            {
+                komunikat += " przez magazyn: " + Convert.ToString(dt.Rows[0]["Nazwa"]);
+            }
+            // the smallest number from the taken one up that has no direct successor
+            string wolny = Convert.ToString(CommonInfo.ReturnSingleValueFromSQL(string.Format(
+                "SELECT MIN(m.Nr_Mag) + 1 FROM tslMagazyn m WHERE m.Nr_Mag >= {0} AND NOT EXISTS (SELECT 1 FROM tslMagazyn n WHERE n.Nr_Mag = m.Nr_Mag + 1)", zajety)));
+            short nr;
+            if (short.TryParse(wolny, out nr))
+            {
+                tbNrMag.Text = wolny;
+                komunikat += Environment.NewLine + string.Format("Wpisano najbliższy wolny numer: {0}", nr);
+            }
+            gnMsgBox.MsgBox.Show(komunikat);
+            tbNrMag.Focus();
+        }
+
         private void btnZapisz_Click(object sender, EventArgs e)
         {
             short nr;
@@ -48,8 +74,11 @@
                 return;
             }
             string sql = _nrMag < 0
-                ? "INSERT INTO tslMagazyn (Nr_Mag, Nazwa, MetodaRozchodu, LiczycWStu, JK) VALUES (@Nr_Mag, @Nazwa, @MetodaRozchodu, @LiczycWStu, @JK)"
+                ? "INSERT INTO tslMagazyn (Nr_Mag, Nazwa, MetodaRozchodu, LiczycWStu, JK) " +
+                  "SELECT @Nr_Mag, @Nazwa, @MetodaRozchodu, @LiczycWStu, @JK " +
+                  "WHERE NOT EXISTS (SELECT 1 FROM tslMagazyn WHERE Nr_Mag=@Nr_Mag)"
                 : "UPDATE tslMagazyn SET Nazwa=@Nazwa, MetodaRozchodu=@MetodaRozchodu, LiczycWStu=@LiczycWStu WHERE Nr_Mag=@Nr_Mag";
+            int zapisane;
             try
             {
                 using (SqlCommand cmd = new SqlCommand(sql, CommonInfo.Conn))
@@ -59,7 +88,7 @@
                     cmd.Parameters.AddWithValue("@MetodaRozchodu", cbMetodaRozchodu.SelectedIndex + 1);
                     cmd.Parameters.AddWithValue("@LiczycWStu", chbLiczycWStu.Checked);
                     cmd.Parameters.AddWithValue("@JK", _jk < 0 ? (object)DBNull.Value : (short)_jk);
-                    cmd.ExecuteNonQuery();
+                    zapisane = cmd.ExecuteNonQuery();
                 }
             }
             catch (SqlException ex)
@@ -67,6 +96,12 @@
                 CommonInfo.SQLErrorHandlerMsg(ex);
                 return;
             }
+            // the insert writes no row when the number is already taken
+            if (_nrMag < 0 && zapisane == 0)
+            {
+                PodpowiedzWolnyNumer(nr);
+                return;
+            }
             CurrNrMag = nr;
             DialogResult = DialogResult.OK;
         }
